The schedule-book PDF code picks between the right-page (_odd_*) and left-page (_even_*) settings by hand in several places. The page origin and the hour count are each chosen separately, and the three line areas and three mini calendars are written out twice in mirrored blocks. DayCells and DrawPage also each work out the hour count on their own, and the frames only line up with the rulings and scale as long as both choices stay in step. Each page side's layout settings should be gathered and chosen in one place. Every page must still draw exactly as it does today.

Today DrawPage opens by choosing ox, oy and times with three separate `odd ? … : …` expressions. Further down it has an `if (odd) … else …` with three LineArea calls in each branch, and near the end another `if (odd) … else …` with three guarded MiniCal calls in each branch. DayCells makes the same odd/even choice again for the hour count when it sizes the frame length. The comment on times even says that DayCells uses the same choice, so the agreement is a promise in prose rather than something the code guarantees.

The cause is plain repetition. The settings are flat static fields whose names differ only in an `_odd_` or `_even_` prefix. Every consumer therefore repeats the prefix choice, and every per-side group of three (line areas, mini calendars) appears twice. Changing one mini calendar's rule, or adding a check to the line areas, means editing two mirrored blocks and keeping them identical by eye.

My plan is to gather everything that differs between the two page sides into one small record. It holds the frame origin, the hours, the three line areas and the three mini calendars. A single function builds this record from `odd`. DayCells and DrawPage both call it, so the hour count that sizes the frames and the one that drives the rulings and scale come from the same function. The record's line areas and mini calendars are arrays in drawing order, so DrawPage walks them in one loop each instead of two mirrored branches.

The code itself suggests another way: pass ox, oy and times around as loose values, as Scale takes them now, and only fold the duplicated blocks into helper calls. That still leaves the origin and hours chosen in two functions and the mirrored branches in place, just shorter. A record built once per side lets the line areas and mini calendars become data. It also lets Scale receive the side instead of three parallel arguments. I keep Scale's internals reading ox, oy and times as locals, unpacked from the side at the top, so its drawing arithmetic reads exactly as before.

The record type and its two element types are private nested classes next to Sheet, Cell and Page, written in the same plain style with lowercase public fields. The line-area and mini-calendar entries get small constructors, so the builder can list three entries per side on a few lines. The mini-calendar entry stores its month offset (-1, 0 or 1) and an on flag computed as `== 1` from the setting, mirroring the existing guards. Its size stays an int because MiniCal takes an int.

LineArea now takes a line-area entry plus the page origin instead of six loose numbers. Its first lines unpack type, w, h and pitch and compute x and y as origin plus offset, which is the same sum the call sites compute today. The rest of its body is untouched. One detail matters here: the body already uses `a` and `b` as loop variables, so the parameter must not be called `a`. I name it `area`.

DayCells keeps its public shape, `DayCells(Sheet, bool)`, because the tests call it with a plain bool for both sides. Only the frame-length line changes. It multiplies `_time_size` by `SideOf(odd).times` instead of by the inline conditional. The hour count is an int either way and the product and sum are formed in the same order, so the value is unchanged. For the right page of the June month sheet the tests pin the first frame's height at 85. That height is `_time_size * _odd_page_times + _start_scale_potion` today and the same expression through the side tomorrow.

Order is the edge case I have to respect, because later drawing covers earlier drawing. Line areas are drawn before the day frames, and the loop keeps line1, line2, line3 in that order because the array is built in that order. Mini calendars come after titles and notes and keep the previous, current, next order. Each is still skipped when its flag is not 1. The mini-calendar month is `m0.AddMonths(add)`. For the current month the offset is 0, and `AddMonths(0)` returns m0 itself, so that call is the same as passing m0.

Take a week sheet with year 2024 and month 6 drawn on a left page with `_even_pre_mini_cal` and `_even_this_mini_cal` set to 1 and `_even_nxt_mini_cal` 0. Today the else-branch calls MiniCal for May 2024 and June 2024 and skips July. Under the new lines the even side's entries carry offsets -1, 0 and 1 with on flags true, true, false. The loop produces the same two calls with the same sizes and the same positions, `ox + _even_pre_mini_cal_x` and so on. For a sheet in month 1, the offset -1 gives December of the previous year, as `m0.AddMonths(-1)` does today.

Take a right page whose `_odd_line2` is 0. Today LineArea receives type 0 and returns at its first check. In the new code that entry is still built and passed along, and LineArea returns at the same check. An area with a positive type but a pitch of zero or less is skipped exactly as before.

Types deserve a moment. The existing expressions only ever use these settings as doubles (origins, rectangle sizes, pitches, offsets) or ints (types, hours, mini-calendar sizes and flags compared with 1). The record's fields use those same types, so whatever numeric type the settings have today converts the same way. The origin ends up as a double just as `double ox = …` made it.

Comments need mending where the new structure makes them false. The comment on times in DrawPage no longer needs to promise that DayCells makes the same choice; it now says that both take it from the shared side. The comment on the line areas moves above the single loop. I also extend the Page doc so it says where the `_odd_*` and `_even_*` settings are now resolved. Titles and notes keep their `_layout2 != 20 || !odd` rule, because that is about spreads, not about which side's settings apply.

Nothing a caller sees changes. PdfGen, Sheets, Pages and DayCells keep their signatures and results, and the pages, their order and their content are the same. The only new names are private to the class. Building the side twice per page, once in DayCells and once in DrawPage, costs a handful of small allocations and does not matter next to the drawing.

A test should pin that DayCells still gives the same heights and widths for both odd values, for example the 85 on the right page of the June sheet, and the same day split on both sides of a spread. A PdfGen run should still produce a document with the same page count. Because the refactor's risk lies in ordering and in which prefix feeds which slot, it is worth a test that gives left and right pages different times and checks that DayCells reflects each side's own value.

@@ -70,9 +70,73 @@
             public Sheet sheet;
             /// <summary>
             /// True for a right-hand page, which selects the _odd_* settings; false selects the
-            /// _even_* ones.
+            /// _even_* ones. SideOf resolves that choice into one Side record.
             /// </summary>
             public bool odd;
+        }
+
+        // ページの片側（右ページ _odd_*、左ページ _even_*）の設定
+        class Side
+        {
+            /// <summary>
+            /// Page frame origin in millimetres; cells, line areas and mini calendars are placed
+            /// from here.
+            /// </summary>
+            public double x;
+            public double y;
+            /// <summary>
+            /// Hours covered on this side; it sets the frame length in DayCells and the lines in
+            /// Ruling and Scale.
+            /// </summary>
+            public int times;
+            // The three line, grid or dot areas, in drawing order.
+            public LineSpec[] lines;
+            // The previous, current and next month mini calendars, in drawing order.
+            public MiniSpec[] minis;
+        }
+
+        // 罫線/方眼/ドットの領域（ページ枠の左上から mm）
+        class LineSpec
+        {
+            public int type;
+            public double w;
+            public double h;
+            public double pitch;
+            public double x;
+            public double y;
+
+            public LineSpec(int type, double w, double h, double pitch, double x, double y)
+            {
+                this.type = type;
+                this.w = w;
+                this.h = h;
+                this.pitch = pitch;
+                this.x = x;
+                this.y = y;
+            }
+        }
+
+        // ミニカレンダー（ページ枠の左上から mm）
+        class MiniSpec
+        {
+            /// <summary>
+            /// Months from the sheet's month: -1 for the previous, 0 for the current and 1 for the
+            /// next.
+            /// </summary>
+            public int add;
+            public bool on;
+            public int size;
+            public double x;
+            public double y;
+
+            public MiniSpec(int add, bool on, int size, double x, double y)
+            {
+                this.add = add;
+                this.on = on;
+                this.size = size;
+                this.x = x;
+                this.y = y;
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -267,7 +331,8 @@
         {
             List<Cell> cells = new List<Cell>();
             // 日にちの枠の長さ（1時間の長さ × 時間数 + 時間の開始位置）mm
-            double len = Schl_PdfParam._time_size * (odd ? Schl_PdfParam._odd_page_times : Schl_PdfParam._even_page_times) + Schl_PdfParam._start_scale_potion;
+            // The hours come from SideOf, the same source DrawPage uses for the rulings and scale.
+            double len = Schl_PdfParam._time_size * SideOf(odd).times + Schl_PdfParam._start_scale_potion;
             // In a spread each side holds only part of the sheet's days, chosen by odd.
             bool spread = Schl_PdfParam._layout2 == 20;
             // Inclusive day count: 7 for a week sheet, and 13 to 31 for half-month or month
@@ -359,11 +424,13 @@
         {
             // inx selects this sheet's entry in every _each_page_* array.
             int i = s.inx;
-            double ox = odd ? Schl_PdfParam._odd_page_x : Schl_PdfParam._even_page_x;
-            double oy = odd ? Schl_PdfParam._odd_page_y : Schl_PdfParam._even_page_y;
-            // Hours covered on this side; DayCells uses the same choice to size the frame length,
-            // and Ruling and Scale use it for their lines.
-            int times = odd ? Schl_PdfParam._odd_page_times : Schl_PdfParam._even_page_times;
+            // Every setting that differs between the left and right page comes from side; DayCells
+            // also builds it with SideOf, so frames, rulings and scale share one choice.
+            Side side = SideOf(odd);
+            double ox = side.x;
+            double oy = side.y;
+            // Hours covered on this side; Ruling and Scale use it for their lines.
+            int times = side.times;
             bool vert = Schl_PdfParam._layout1 == 1;
 
             // One pen, in the sheet's line colour, serves the rulings and the line areas, and its
@@ -371,19 +438,11 @@
             XPen pen = GeneratePdf.LinePen(Schl_PdfParam._each_page_line_color_ary[i], Schl_PdfParam._page_line_alpha, Schl_PdfParam._page_line_width, Schl_PdfParam._page_line_type);
 
             // 罫線/方眼/ドット（ページ枠の左上から）
-            if (odd)
-            {
-                // Up to three line, grid or dot areas per side, each placed from the page frame
-                // origin; LineArea skips an area whose type is not 1 to 3.
-                LineArea(g, pen, Schl_PdfParam._odd_line1, Schl_PdfParam._odd_line1_rect_w, Schl_PdfParam._odd_line1_rect_h, Schl_PdfParam._odd_line1_pitch, ox + Schl_PdfParam._odd_line1_x, oy + Schl_PdfParam._odd_line1_y);
-                LineArea(g, pen, Schl_PdfParam._odd_line2, Schl_PdfParam._odd_line2_rect_w, Schl_PdfParam._odd_line2_rect_h, Schl_PdfParam._odd_line2_pitch, ox + Schl_PdfParam._odd_line2_x, oy + Schl_PdfParam._odd_line2_y);
-                LineArea(g, pen, Schl_PdfParam._odd_line3, Schl_PdfParam._odd_line3_rect_w, Schl_PdfParam._odd_line3_rect_h, Schl_PdfParam._odd_line3_pitch, ox + Schl_PdfParam._odd_line3_x, oy + Schl_PdfParam._odd_line3_y);
-            }
-            else
-            {
-                LineArea(g, pen, Schl_PdfParam._even_line1, Schl_PdfParam._even_line1_rect_w, Schl_PdfParam._even_line1_rect_h, Schl_PdfParam._even_line1_pitch, ox + Schl_PdfParam._even_line1_x, oy + Schl_PdfParam._even_line1_y);
-                LineArea(g, pen, Schl_PdfParam._even_line2, Schl_PdfParam._even_line2_rect_w, Schl_PdfParam._even_line2_rect_h, Schl_PdfParam._even_line2_pitch, ox + Schl_PdfParam._even_line2_x, oy + Schl_PdfParam._even_line2_y);
-                LineArea(g, pen, Schl_PdfParam._even_line3, Schl_PdfParam._even_line3_rect_w, Schl_PdfParam._even_line3_rect_h, Schl_PdfParam._even_line3_pitch, ox + Schl_PdfParam._even_line3_x, oy + Schl_PdfParam._even_line3_y);
+            // Up to three line, grid or dot areas per side, drawn in order and each placed from the
+            // page frame origin; LineArea skips an area whose type is not 1 to 3.
+            foreach (LineSpec ln in side.lines)
+            {
+                LineArea(g, pen, ln, ox, oy);
             }
 
             // Rows follow DayOfWeek order (Sunday first) so they are indexed by the cell's
@@ -495,7 +554,7 @@
             }
             // The time scale is drawn once per page after all frames, with one scale per distinct
             // row or column.
-            Scale(g, cells, ox, oy, times, i);
+            Scale(g, cells, side, i);
 
             // 年・月の文字と付記（シートの枠の左上から。見開きは左ページに）
             if (Schl_PdfParam._layout2 != 20 || !odd)
@@ -513,36 +572,52 @@
             DateTime m0 = new DateTime(s.year, s.month, 1);
             // Mini calendars use the sheet's year and month, so for a week sheet the previous and
             // next months are relative to the month of its last day in the period.
+            // The side lists the previous, current and next month in that order; each is shifted
+            // from m0 by its month offset and drawn only when switched on.
+            foreach (MiniSpec mc in side.minis)
+            {
+                if (mc.on)
+                {
+                    MiniCal(g, i, m0.AddMonths(mc.add), mc.size, ox + mc.x, oy + mc.y);
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // ページの片側の設定（右ページ _odd_*、左ページ _even_*）
+        //-----------------------------------------------------------------------------
+        static Side SideOf(bool odd)
+        {
+            Side p = new Side();
             if (odd)
             {
-                if (Schl_PdfParam._odd_pre_mini_cal == 1)
-                {
-                    MiniCal(g, i, m0.AddMonths(-1), Schl_PdfParam._odd_pre_mini_cal_size, ox + Schl_PdfParam._odd_pre_mini_cal_x, oy + Schl_PdfParam._odd_pre_mini_cal_y);
-                }
-                if (Schl_PdfParam._odd_this_mini_cal == 1)
-                {
-                    MiniCal(g, i, m0, Schl_PdfParam._odd_this_mini_cal_size, ox + Schl_PdfParam._odd_this_mini_cal_x, oy + Schl_PdfParam._odd_this_mini_cal_y);
-                }
-                if (Schl_PdfParam._odd_nxt_mini_cal == 1)
-                {
-                    MiniCal(g, i, m0.AddMonths(1), Schl_PdfParam._odd_nxt_mini_cal_size, ox + Schl_PdfParam._odd_nxt_mini_cal_x, oy + Schl_PdfParam._odd_nxt_mini_cal_y);
-                }
+                p.x = Schl_PdfParam._odd_page_x;
+                p.y = Schl_PdfParam._odd_page_y;
+                p.times = Schl_PdfParam._odd_page_times;
+                p.lines = new LineSpec[] {
+                    new LineSpec(Schl_PdfParam._odd_line1, Schl_PdfParam._odd_line1_rect_w, Schl_PdfParam._odd_line1_rect_h, Schl_PdfParam._odd_line1_pitch, Schl_PdfParam._odd_line1_x, Schl_PdfParam._odd_line1_y),
+                    new LineSpec(Schl_PdfParam._odd_line2, Schl_PdfParam._odd_line2_rect_w, Schl_PdfParam._odd_line2_rect_h, Schl_PdfParam._odd_line2_pitch, Schl_PdfParam._odd_line2_x, Schl_PdfParam._odd_line2_y),
+                    new LineSpec(Schl_PdfParam._odd_line3, Schl_PdfParam._odd_line3_rect_w, Schl_PdfParam._odd_line3_rect_h, Schl_PdfParam._odd_line3_pitch, Schl_PdfParam._odd_line3_x, Schl_PdfParam._odd_line3_y) };
+                p.minis = new MiniSpec[] {
+                    new MiniSpec(-1, Schl_PdfParam._odd_pre_mini_cal == 1, Schl_PdfParam._odd_pre_mini_cal_size, Schl_PdfParam._odd_pre_mini_cal_x, Schl_PdfParam._odd_pre_mini_cal_y),
+                    new MiniSpec(0, Schl_PdfParam._odd_this_mini_cal == 1, Schl_PdfParam._odd_this_mini_cal_size, Schl_PdfParam._odd_this_mini_cal_x, Schl_PdfParam._odd_this_mini_cal_y),
+                    new MiniSpec(1, Schl_PdfParam._odd_nxt_mini_cal == 1, Schl_PdfParam._odd_nxt_mini_cal_size, Schl_PdfParam._odd_nxt_mini_cal_x, Schl_PdfParam._odd_nxt_mini_cal_y) };
             }
             else
             {
-                if (Schl_PdfParam._even_pre_mini_cal == 1)
-                {
-                    MiniCal(g, i, m0.AddMonths(-1), Schl_PdfParam._even_pre_mini_cal_size, ox + Schl_PdfParam._even_pre_mini_cal_x, oy + Schl_PdfParam._even_pre_mini_cal_y);
-                }
-                if (Schl_PdfParam._even_this_mini_cal == 1)
-                {
-                    MiniCal(g, i, m0, Schl_PdfParam._even_this_mini_cal_size, ox + Schl_PdfParam._even_this_mini_cal_x, oy + Schl_PdfParam._even_this_mini_cal_y);
-                }
-                if (Schl_PdfParam._even_nxt_mini_cal == 1)
-                {
-                    MiniCal(g, i, m0.AddMonths(1), Schl_PdfParam._even_nxt_mini_cal_size, ox + Schl_PdfParam._even_nxt_mini_cal_x, oy + Schl_PdfParam._even_nxt_mini_cal_y);
-                }
-            }
+                p.x = Schl_PdfParam._even_page_x;
+                p.y = Schl_PdfParam._even_page_y;
+                p.times = Schl_PdfParam._even_page_times;
+                p.lines = new LineSpec[] {
+                    new LineSpec(Schl_PdfParam._even_line1, Schl_PdfParam._even_line1_rect_w, Schl_PdfParam._even_line1_rect_h, Schl_PdfParam._even_line1_pitch, Schl_PdfParam._even_line1_x, Schl_PdfParam._even_line1_y),
+                    new LineSpec(Schl_PdfParam._even_line2, Schl_PdfParam._even_line2_rect_w, Schl_PdfParam._even_line2_rect_h, Schl_PdfParam._even_line2_pitch, Schl_PdfParam._even_line2_x, Schl_PdfParam._even_line2_y),
+                    new LineSpec(Schl_PdfParam._even_line3, Schl_PdfParam._even_line3_rect_w, Schl_PdfParam._even_line3_rect_h, Schl_PdfParam._even_line3_pitch, Schl_PdfParam._even_line3_x, Schl_PdfParam._even_line3_y) };
+                p.minis = new MiniSpec[] {
+                    new MiniSpec(-1, Schl_PdfParam._even_pre_mini_cal == 1, Schl_PdfParam._even_pre_mini_cal_size, Schl_PdfParam._even_pre_mini_cal_x, Schl_PdfParam._even_pre_mini_cal_y),
+                    new MiniSpec(0, Schl_PdfParam._even_this_mini_cal == 1, Schl_PdfParam._even_this_mini_cal_size, Schl_PdfParam._even_this_mini_cal_x, Schl_PdfParam._even_this_mini_cal_y),
+                    new MiniSpec(1, Schl_PdfParam._even_nxt_mini_cal == 1, Schl_PdfParam._even_nxt_mini_cal_size, Schl_PdfParam._even_nxt_mini_cal_x, Schl_PdfParam._even_nxt_mini_cal_y) };
+            }
+            return p;
         }
 
         //-----------------------------------------------------------------------------
@@ -584,13 +659,17 @@
         //-----------------------------------------------------------------------------
         // 時間の目盛り：横は各段の左に、縦は各列の上に、1時間ごとの時刻と目盛り線（補助目盛りは短く）
         //-----------------------------------------------------------------------------
-        static void Scale(XGraphics g, List<Cell> cells, double ox, double oy, int times, int i)
+        static void Scale(XGraphics g, List<Cell> cells, Side side, int i)
         {
             // _scale 1 turns the scale on; any other value draws nothing.
             if (Schl_PdfParam._scale != 1)
             {
                 return;
             }
+            // The scale runs along this side's page frame edge and covers this side's hours.
+            double ox = side.x;
+            double oy = side.y;
+            int times = side.times;
             bool vert = Schl_PdfParam._layout1 == 1;
             XPen pen = new XPen(MiniCalendar.StrToColor(Schl_PdfParam._each_page_scale_line_color_ary[i], 100), 0.5);
             XBrush brush = new XSolidBrush(MiniCalendar.StrToColor(Schl_PdfParam._each_page_scale_char_color_ary[i], 100));
@@ -700,8 +779,15 @@
         //-----------------------------------------------------------------------------
         // 罫線/方眼/ドットの領域（1 横罫線 2 方眼 3 ドット、mm）
         //-----------------------------------------------------------------------------
-        static void LineArea(XGraphics g, XPen pen, int type, double w, double h, double pitch, double x, double y)
-        {
+        static void LineArea(XGraphics g, XPen pen, LineSpec area, double ox, double oy)
+        {
+            int type = area.type;
+            double w = area.w;
+            double h = area.h;
+            double pitch = area.pitch;
+            // The area's offset is measured from the page frame origin.
+            double x = ox + area.x;
+            double y = oy + area.y;
             // A pitch of zero or less would never advance the loops, so such areas are skipped
             // along with unknown types.
             if (type < 1 || type > 3 || pitch <= 0)
